Dates read from Sage fields depend on the regional settings of the machine. Text dates are written day-first, yet the two date getters read them in the current culture, so "03/04/2021" can come back as 4 March. Values that are already dates also lose precision on reading. Reading should treat text day-first, like writing, on every machine, and return real dates unchanged.

SetFieldValue and the date getters disagree about what a text date means. The write side takes a DateTime as it is and parses anything else with en-GB formatting, so text is always day-first. GetNullableDateTime and GetDateTime instead call GetString and hand the result to DateTime.TryParse with no format provider, which means the culture of the running thread. On a machine set to en-GB the two sides agree and nothing looks wrong; on an en-US one they do not.

With an en-US culture, a field holding the text "03/04/2021" reads as 4 March today, while the same text given to SetFieldValue for a date field is stored as 3 April. "25/12/2021" is worse: month 25 does not exist, so GetNullableDateTime gives null and GetDateTime gives DateTime.MinValue. With day-first reading these become 3 April and 25 December. There is a second loss even when the value is already a DateTime, because it is turned into text and parsed back. A time of 14:30:15.250 returns as 14:30:15 under the usual patterns, and if the regional short date uses a two-digit year, 1 May 1925 becomes "01/05/25" and can return as 2025.

Passing en-GB to the existing TryParse calls alone would be wrong: GetString formats a DateTime in the current culture, so an en-US machine would write 3 April as "4/3/2021" and then read it day-first as 4 March. The raw value therefore has to be examined first. I use GetObject, return a DateTime untouched, and parse only what is left. Both getters need the same steps, so they share one private helper, and the en-GB format moves into a single field that SetFieldValue uses too, which keeps reading and writing from drifting apart again.

Missing values keep their results. A null becomes an empty string, which does not parse, and the bare object that GetObject yields after a failed read gives "System.Object", which does not parse either. GetNullableDateTime still answers null and GetDateTime still answers DateTime.MinValue, since TryParse sets its out argument to that on failure. Callers read ORDER_DATE and RECORD_MODIFY_DATE through these getters; those are probably true date values, so they take the direct path. The visible difference is for text in month-first form: "12/25/2021" parses on an en-US machine today and will not any more. I considered falling back to the current culture, but then "12/25/2021" and "03/04/2021" in the same column would follow different orders, so I leave that out.

A test should run under en-US and pin "03/04/2021" to 3 April and "25/12/2021" to 25 December from both getters, a DateTime with milliseconds coming back equal, and null or unparsable text still giving null and DateTime.MinValue. It should also check that SetFieldValue stores "03/04/2021" in a date field as 3 April, as now.

@@ -127,14 +127,14 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and returns null when the text is empty or unparsable,
-        /// unlike GetDateTime below, which returns DateTime.MinValue in that case.
+        /// Reads text day-first and returns null when it is empty or unparsable, unlike
+        /// GetDateTime below, which returns DateTime.MinValue in that case.
         /// </summary>
         public static DateTime? GetNullableDateTime(this Fields fields, string field)
         {
             DateTime date;
 
-            if (DateTime.TryParse(fields.GetString(field), out date))
+            if (TryGetDate(fields, field, out date))
             {
                 return date;
             }
@@ -144,9 +144,31 @@
         public static DateTime GetDateTime(this Fields fields, string field)
         {
             DateTime date;
-            DateTime.TryParse(fields.GetString(field), out date);
+            TryGetDate(fields, field, out date);
 
             return date;
+        }
+
+        // Text dates are day-first for both reading and writing, whatever the machine's culture.
+        private static readonly DateTimeFormatInfo DateTextFormat = CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat;
+
+        /// <summary>
+        /// A DateTime value is returned as it is, never by way of text, which would drop fractions
+        /// of a second and depend on the current culture. Anything else is parsed day-first.
+        /// </summary>
+        private static bool TryGetDate(Fields fields, string field, out DateTime date)
+        {
+            object value = fields.GetObject(field);
+
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // The text of the failure sentinel does not parse, so a missing field gives false.
+            string text = value != null ? value.ToString() : string.Empty;
+            return DateTime.TryParse(text, DateTextFormat, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -225,7 +247,7 @@
             {
                 // DateTime values are stored as they are; other dates pass through their string form
                 // and are read day-first, so "03/04/2021" becomes 3 April; a value whose text does not parse throws.
-                field.Value = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString(), CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat);
+                field.Value = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString(), DateTextFormat);
             }
             else
             {
